The layout tests cover only the easy cases. The viewport change is tested with both axes doubled at once, so a manager that mixes up ScaleX and ScaleY would still pass. The slide test uses only MoveCoefficient 1, which cannot tell "takes MoveCoefficient frames" apart from "always takes one frame". The save test checks loading but never saving again. The clone test does not confirm the original still draws fully, or that changing a cloned checkbox leaves the original alone. I want these cases covered so that scaling, slide timing, saving and cloning regressions fail the tests.

The file already has a clear job: it builds menus through Host, saves and reloads them, resizes the viewport and clones every item type. Each test, though, is written so that a fairly obvious fault could slip through. I would rather tighten these tests than add a new area.

Start with resizing. ResizeRescalesItemsLayersAndImages sets the viewport to 1600 by 960 and expects ScaleX and ScaleY to be 2. Every expected rectangle is then the authored one times two. Because both factors are equal, the test cannot detect code that uses ScaleX for heights, or ScaleY for widths. The same blind spot hides a fitted image that takes its side from the wrong dimension. To catch any of that, the axes must differ. I will add a theory that runs at 1600 by 480 (ScaleX 2, ScaleY 1) and at 800 by 960 (ScaleX 1, ScaleY 2). It derives sx and sy as width / 800 and height / 480, and expects every rectangle to scale its x and width by sx and its y and height by sy.

The new theory needs exactly the host that ResizeRescalesItemsLayersAndImages builds: the sky background layer, the saved Pop menu with ok at 350, 300, and the menu One with button b and the fitted icon_info image. I will not copy that long construction a second time. Instead I will move it into one private helper that returns the Host, and both resize tests will call it. The XML stays character for character the same, so the existing test sees the same layout.

The fitted image needs care in the new cases. The existing comments say the texture is square, and at scale 1 the 100 by 50 bounds give a 50 by 50 draw centered horizontally at 125. So the drawn side is the shorter of the two scaled bound sides. The image is centered along the longer one. At 1600 by 480 the bounds become 200, 200, 200, 50, so the side is 50 and the x is 200 + (200 - 50) / 2 = 275, giving 275, 200, 50, 50. At 800 by 960 the bounds become 100, 400, 100, 100, so the side is 100 and the rectangle is 100, 400, 100, 100. I will compute this with Math.Min and the centering formula on both axes. In both inline cases the vertical offset works out to zero, so the test does not rely on a vertical centering rule that the existing lines never show.

For the popups I follow the numbers the existing test fixes. At uniform scale 2, ok becomes 700, 600, 200, 80 and buttonMBox1 becomes 700, 540, 200, 80. These are the authored 350, 300 and 350, 270 rectangles scaled. At 1600 by 480 that gives 700, 300, 200, 40 for ok and 700, 270, 200, 40 for the message box button. At 800 by 960 it gives 350, 600, 100, 80 and 350, 540, 100, 80. The background layer should stretch to exactly 0, 0, width, height after ReloadManager. At the end, the new theory resizes back to 800 by 480, the same way the existing test does, and checks that both factors return to 1 and b returns to 100, 100, 100, 40.

The existing resize test also checks only ScaleX after resizing back. A ScaleY stuck at 2 would still fail the later bounds checks, but the message would be less direct. So I will also assert that ScaleY is 1 there. This is a strict addition.

Next, the slide timing. AStoredMoveCoefficientOfOneSlidesInOneFrame proves that a coefficient of 1 finishes in one frame. The header promises that the stored MoveCoefficient sets the slide length, and coefficient 1 alone cannot prove that. The resize test's use of host.Frames(mm.MoveCoefficient + 1) suggests the slide length is tied to the coefficient. I will keep the existing fact and add a theory for coefficients 1, 2 and 5. It first confirms the manager read the stored value. It then runs one frame fewer than the coefficient and expects the button two not to have reached x 100 yet. After one more frame it expects x 100. A further run of frames must leave it at 100, so a slide that overshoots or keeps moving is caught. The "not yet" check only runs when the coefficient is above 1, because with 1 there are no earlier frames to test.

On the save round trip, SavedLayoutsReadBackTheSame checks that MenuManager.Load reproduces each menu's XML. It never checks the other direction: that a reloaded manager writes the same files again. A field that loads correctly but saves differently, for example through a default that is written back changed, would go unnoticed. So I will have the reloaded manager call SaveEverithing into a second fresh temporary folder. Then, for every menu name, I will compare that file's text with the one written by the first save. The existing comment says each menu is written to a file named after the menu, and the test already reads One.xml from the folder. I compare only these per-menu files, not MenuManager.xml, because that file may hold popup paths that depend on the folder.

The same test relies on Everything actually containing every item type. If a type were silently dropped on load, the XML comparison would still pass as long as it was dropped the same way both times. So I will also pin the counts on the reloaded One. Its selectable part holds Button, Checkbox, Textbox, InlineStringList, InlineTextureList, ListView and MenuItem, which is 7 items. The display-only part holds Label, ImageItem, ColorRectangle and ScrollPanel, which is 4, because the ScrollPanel's own line lives inside it. MenuItems is read through Cast<ADisplayable>, as the clone test already does. The count of InactiveItems uses LINQ's Count.

The clone test has two gaps. After copy.Dispose() it draws the original again, and the comment claims the original stays drawable, but nothing checks it. Host.Drawn must start empty at each iteration, because the existing assertion expects drawn * 2 after the original and the copy. So after the third draw the count must be drawn * 3. I will assert that and reword the comment to say so. This catches a clone that disposes shared content or otherwise breaks its source.

The second gap is the checkbox. Setting IsChecked on the copy is checked only through the handler count on the original. A clone that shared its checked state, without sharing the event, would pass. I will record the original's IsChecked before setting the copy's, and assert that it is unchanged afterwards. Recording it first, instead of assuming false, keeps the check honest whatever default the checkbox has. The existing handler count check stays in place after the loop.

No production code or public names change. The existing fact keeps its name and assertions, and the resize test keeps every assertion while gaining the ScaleY one. The only new imports needed are already present: Xunit covers Theory and InlineData, and System covers Math.Min. I will also update the header comment to describe the stable second save, the frame-by-frame slide length, per-axis scaling and clones that leave their source untouched, so it matches what the file checks.

@@ -1,9 +1,11 @@
 /*
- * Checks that whole layouts survive saving and loading, that a stored MoveCoefficient sets slide
- * length, that a viewport change rescales items, layers, images and popups, and that each item
- * type clones. Everything builds one menu holding one of each item type, selectable and
- * display-only, so the XML round trips and the clone loop reach each of them. Round trips are
- * judged by comparing the XML text each menu serializes to.
+ * Checks that whole layouts survive saving and loading, and saving again, that a stored
+ * MoveCoefficient sets slide length frame for frame, that a viewport change rescales items,
+ * layers, images and popups on each axis by its own factor, and that each item type clones
+ * without touching its source. Everything builds one menu holding one of each item type,
+ * selectable and display-only, so the XML round trips and the clone loop reach each of them.
+ * Round trips are judged by comparing the XML text each menu serializes to, and repeated saves
+ * by comparing the files they write.
  */
 using System;
 using System.IO;
@@ -66,6 +68,16 @@
 			// Each menu must serialize to the same XML after the reload.
 			foreach (var name in mm.Menus.Keys)
 				Assert.Equal(Xml(mm[name]), Xml(again[name]));
+			// Every item of the layout survives the reload: seven selectable and four display-only.
+			Assert.Equal(7, again["One"].MenuItems.Cast<ADisplayable>().Count());
+			Assert.Equal(4, again["One"].InactiveItems.Count());
+			// Saving the reloaded manager must write each menu's file exactly as the first save did,
+			// so saving is stable and not only loading.
+			string folder2 = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+			Directory.CreateDirectory(folder2);
+			again.SaveEverithing(folder2);
+			foreach (var name in mm.Menus.Keys)
+				Assert.Equal(File.ReadAllText(Path.Combine(folder, name + ".xml")), File.ReadAllText(Path.Combine(folder2, name + ".xml")));
 
 			var one = mm["One"];
 			// The same round trip through a stream, a file path and isolated storage must each
@@ -90,12 +102,44 @@
 			Assert.Equal(100, host.Item<Button>("two").Bounds.X);
 		}
 
-		[Fact]
-		public void ResizeRescalesItemsLayersAndImages()
-		{
-			var host = new Host("<BackgroundLayers><BackgroundLayer Name='sky'><TexturePath>menu\\textbox_frame</TexturePath><MoveCoefficient>10</MoveCoefficient>" + Bounds(0, 0, 800, 480) + "</BackgroundLayer></BackgroundLayers>"
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(5)]
+		public void AStoredMoveCoefficientSetsHowManyFramesASlideTakes(int coefficient)
+		{
+			// The slide to Two takes exactly as many frames as the stored MoveCoefficient: one frame
+			// short of it the button is still on its way, and on that frame it arrives.
+			var host = new Host("<MoveCoefficient>" + coefficient + "</MoveCoefficient>", Menu("One", Button("go", 0, 0)), Menu("Two", Button("two", 100, 0)));
+			Assert.Equal(coefficient, host.Manager.MoveCoefficient);
+			host.Manager.NextMenu("Two");
+			if (coefficient > 1)
+			{
+				host.Frames(coefficient - 1);
+				Assert.NotEqual(100, host.Item<Button>("two").Bounds.X);
+			}
+			host.Frame();
+			Assert.Equal(100, host.Item<Button>("two").Bounds.X);
+			// Further frames leave the finished slide where it stopped.
+			host.Frames(coefficient);
+			Assert.Equal(100, host.Item<Button>("two").Bounds.X);
+		}
+
+		/// <summary>
+		/// Builds a host authored at 800 by 480 with a background layer, a popup holding the button
+		/// ok, and a menu holding the button b and a fitted square image, for the resize tests.
+		/// </summary>
+		private static Host ScalableHost()
+		{
+			return new Host("<BackgroundLayers><BackgroundLayer Name='sky'><TexturePath>menu\\textbox_frame</TexturePath><MoveCoefficient>10</MoveCoefficient>" + Bounds(0, 0, 800, 480) + "</BackgroundLayer></BackgroundLayers>"
 				+ "<PopupPaths><Path>" + Save(Menu("Pop", Button("ok", 350, 300))) + "</Path></PopupPaths>",
 				Menu("One", Button("b", 100, 100), "<ImageItem Name='img' FitToSize='true'>" + Bounds(100, 200, 100, 50) + "<TexturePath>menu\\icon_info</TexturePath></ImageItem>"));
+		}
+
+		[Fact]
+		public void ResizeRescalesItemsLayersAndImages()
+		{
+			var host = ScalableHost();
 			var mm = host.Manager;
 			var device = host.Game.GraphicsDevice;
 			// Doubling the viewport to 1600 by 960 doubles both scale factors once the manager
@@ -122,12 +166,47 @@
 			device.Viewport = new Viewport(0, 0, 800, 480);
 			host.Frame();
 			Assert.Equal(1, MenuManager.ScaleX);
+			Assert.Equal(1, MenuManager.ScaleY);
 			Assert.Equal(new Rectangle(100, 100, 100, 40), host.Item<Button>("b").Bounds);
 			Assert.Equal(new Rectangle(350, 300, 100, 40), host.Item<Button>("ok").Bounds);
 			Assert.Equal(new Rectangle(350, 270, 100, 40), host.Item<Button>("buttonMBox1").Bounds);
 			Assert.Equal(new Point(800, 480), new Point(mm.BackgroundLayers[0].Bounds.Width, mm.BackgroundLayers[0].Bounds.Height));
 			// At scale 1 the fitted image is 50 by 50 centered at 100 + (100 - 50) / 2 = 125.
 			Assert.Equal(new Rectangle(125, 200, 50, 50), host.Drawn.Single(d => d.Texture != null && d.Texture.Name == "menu\\icon_info").Rectangle);
+		}
+
+		[Theory]
+		[InlineData(1600, 480)]
+		[InlineData(800, 960)]
+		public void ResizeScalesEachAxisByItsOwnFactor(int width, int height)
+		{
+			var host = ScalableHost();
+			var mm = host.Manager;
+			var device = host.Game.GraphicsDevice;
+			// The layout is authored at 800 by 480, so each axis scales by its own whole factor and
+			// a mix-up between the two shows in every rectangle.
+			int sx = width / 800, sy = height / 480;
+			device.Viewport = new Viewport(0, 0, width, height);
+			mm.ReloadManager();
+			Assert.Equal(new Rectangle(0, 0, width, height), mm.BackgroundLayers[0].Bounds);
+			host.Frames(mm.MoveCoefficient + 1);
+			Assert.Equal(sx, MenuManager.ScaleX);
+			Assert.Equal(sy, MenuManager.ScaleY);
+			Assert.Equal(new Rectangle(100 * sx, 100 * sy, 100 * sx, 40 * sy), host.Item<Button>("b").Bounds);
+			// The fitted image's bounds are 100 * sx by 50 * sy; the square texture takes the
+			// shorter side and is centered within the bounds.
+			int side = Math.Min(100 * sx, 50 * sy);
+			Assert.Equal(new Rectangle(100 * sx + (100 * sx - side) / 2, 200 * sy + (50 * sy - side) / 2, side, side), host.Drawn.Single(d => d.Texture != null && d.Texture.Name == "menu\\icon_info").Rectangle);
+			Assert.Equal(new Rectangle(350 * sx, 300 * sy, 100 * sx, 40 * sy), host.Item<Button>("ok").Bounds);
+			Assert.Equal(new Rectangle(350 * sx, 270 * sy, 100 * sx, 40 * sy), host.Item<Button>("buttonMBox1").Bounds);
+
+			// Resizing back to 800 by 480 restores both factors and the authored bounds.
+			mm.Resizing(800, 480);
+			device.Viewport = new Viewport(0, 0, 800, 480);
+			host.Frame();
+			Assert.Equal(1, MenuManager.ScaleX);
+			Assert.Equal(1, MenuManager.ScaleY);
+			Assert.Equal(new Rectangle(100, 100, 100, 40), host.Item<Button>("b").Bounds);
 		}
 
 		[Fact]
@@ -152,13 +231,19 @@
 				int drawn = host.Drawn.Count;
 				copy.Draw(batch, Color.White);
 				Assert.Equal(drawn * 2, host.Drawn.Count);
-				// The copy shares the content manager's textures, so disposing it leaves the original drawable.
+				// The copy shares the content manager's textures, so disposing it leaves the original
+				// drawable with the same number of draw calls as before.
 				copy.Dispose();
 				item.Draw(batch, Color.White);
-				// Setting the cloned checkbox must not reach the handler on the original, so the
-				// count stays at zero.
+				Assert.Equal(drawn * 3, host.Drawn.Count);
+				// Setting the cloned checkbox must neither reach the handler on the original, so the
+				// count stays at zero, nor change the original's state.
 				if (copy is Checkbox)
+				{
+					bool before = ((Checkbox)item).IsChecked;
 					((Checkbox)copy).IsChecked = true;
+					Assert.Equal(before, ((Checkbox)item).IsChecked);
+				}
 			}
 			Assert.Equal(0, changes);
 		}
